Editing a certificate setting on GTINCertificateModel changes the configuration that every instance shares, before anyone calls Save. A model that is edited and then abandoned therefore still hands its values to the next model created, and any later Save from any instance writes them to the file.

Edits should belong to the model they were made on until that model is saved. There should also be a way to drop a model's unsaved edits and return to the current settings. If saving fails, the shared settings should stay as they were and the edits should remain available for another Save.

The header comment of this class already holds both halves of the problem. It says that every instance shares the XML document, the index and the appSettings element, and that the property setters push changed values straight back into that XML through WriteNode. It then concludes that changes are lost unless Save is called. That is true of the disk, but not of the running process: the edit is already in the document that the next instance reads.

SetValue shows it directly. After the Equals check it assigns the field and calls WriteNode with the key made of "GTIN" plus the property name. SetValueEncrypt does the same with the encrypted text. Nothing there remembers which instance made the change, and Save simply calls WriteConfig, so it writes whatever the shared document holds, including edits made through another instance that was never meant to be saved.

A concrete case is the port. Suppose the file has GTINEfPort set to "5000". Model A reads 5000, somebody assigns 8080, and model A is dropped without Save. Under the present lines the element already says "8080", so a new model B reads EfPort as 8080 although the file still says "5000". If B then changes only ServiceHost and saves, the file receives 8080 as well. With the new lines A keeps "8080" to itself under GTINEfPort, B reads 5000, and saving B writes only B's host change over the existing document.

The fix I want is to make the setters stage text in a dictionary owned by the instance, and to let Save move that text into the document. The key and the text are exactly what WriteNode writes today: "GTIN" plus the property name, and the ToString result or the encrypted string. The stored format therefore does not move at all. Only the moment at which the document learns of the value does.

One alternative is to give every instance its own document. That would isolate edits too, but it gives up the sharing the class is built around, and two models saving in turn would overwrite each other with whole stale documents. Staging just the changed keys is narrower: if A changes the port and B changes the host, both changes survive whichever order they are saved in. For the same key, the last Save wins, which is what I would expect of a settings file.

Another alternative is to keep the immediate writes and add an undo that puts old values back when a model is abandoned. That relies on every caller remembering to undo, and it still exposes unfinished edits in the meantime. Staging makes the safe outcome the default, since a model that is merely forgotten has touched nothing shared.

Dropping edits then becomes cheap. Revert clears the staged text and reads the fields again. The constructor body already does precisely that reading, including the Decrypt calls and the GTINUtils.As conversions, so I move it into a private method that both the constructor and Revert use. A second list of the ten fields would be easy to let drift. Because Revert rereads the shared document, it also picks up anything another model has saved since, so it returns to the current settings rather than to a snapshot from construction.

Save needs more care than a loop followed by WriteConfig. If the write throws, for example because the file is read-only, the staged values would already be in the shared document, and the leak would be back by another route. Worse, Revert on that same model would reread the failed values and appear to do nothing. So a failed Save has to put the document back before the exception continues to the caller.

For the restoration I keep a deep clone of each element before it is overwritten, or null where the key has no element yet. Recording only the old text would not be enough: null text could mean either a missing element or an element without a value attribute, and the two need different treatment. With clones, a null entry means the new element is taken out of its parent and the index, and any other entry is swapped back in with ReplaceChild, with the index pointed at the restored element. The loop sits inside the same try, so RestoreNode also has to tolerate a key that never reached the index.

The staged dictionary is cleared only after WriteConfig returns. After a failure the fields still show what the user typed and the staged text is still there, so calling Save again attempts the same changes. The exception itself is rethrown with a bare throw, so a caller that handles a write error today receives the same one. The one shift is that anything WriteNode itself throws now surfaces from Save instead of from the property setter.

I hold a lock on Nodes across the whole of Save, so that two saves cannot interleave one's restoration with the other's writes. WriteNode is called inside it; if it takes the same lock itself, that is harmless, because monitors in .NET are re-entrant. WriteConfig runs within it too, so the order is always the index first and the file write second. Reads through the constructor take no lock in ReadValues, so a model built on another thread during a save could still see a value in flight; that is no worse than today and I leave it alone.

Several behaviours should stay put. The setters still return early on an unchanged value, and assigning null to a string property still throws from Equals. Save with nothing staged still writes the document, which matters because somebody may rely on it to create the file. The presenter constructs a model and calls Save on it, and both calls keep their shape. If some other code reads a second model to see unsaved edits, it will now see the saved ones; that is the intended difference, though it is worth checking that nothing depends on the old effect.

There is a small wrinkle in changing a value and then changing it back. Going from 5000 to 8080 and back to 5000 leaves "5000" staged, because the comparison is with the field and not with the document. Saving it writes the text the model shows, so the result is right, and I see no reason to add a comparison against the document just to save one attribute write.

Tests should pin the isolation first: edit EfPort on one model, construct another, and expect the old port; save the first, construct a third, and expect 8080. Next, edits on two models to different keys must both survive, and Revert must restore both a plain setting and Password. Finally, with the configuration file made unwritable, Save must throw, a fresh model must show the earlier values, and a second Save after the file is writable must store the edit. That last case should cover a key that is absent beforehand, such as EfHost with the built-in default document, as well as one that already exists.

@@ -3,9 +3,10 @@
  * configuration file, each stored under a key made of "GTIN" plus the property name. The static
  * ConfigHolder, NodesHolder and RootHolder arrays are passed to GTINUtils.Get with factories for
  * the XML document, a key-to-element index and the appSettings element, and every instance shares
- * them. The constructor reads each value through ReadNode, and the property setters push changed
- * values back into the XML through WriteNode. Only Save writes the document to disk, so changes
- * made through setters are lost unless Save is called afterwards.
+ * them. The constructor reads each value through ReadNode, and the property setters stage changed
+ * values in the instance they are called on. Only Save moves the staged values into the XML
+ * through WriteNode and writes the document to disk, so other instances do not see a change
+ * before it is saved. Revert drops the staged values and reads the settings again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,23 @@
         private bool _efUse;
 
         /// <summary>
-        /// Reads every setting at construction. A key absent from the file makes ReadNode return
-        /// null; with the built-in default document this happens for EfHost, EfPort, EfUse and
-        /// CertPsw. Password and CertPsw are stored encrypted, so their fields hold the result of
-        /// GTINCertificate.Decrypt rather than the stored text.
-        /// </summary>
+        /// Changes made through the setters of this instance and not saved yet: the full appSettings
+        /// key mapped to the text that Save puts into the value attribute.
+        /// </summary>
+        private readonly Dictionary<string, string> _staged = new Dictionary<string, string>();
+
         public GTINCertificateModel()
+        {
+            this.ReadValues();
+        }
+
+        /// <summary>
+        /// Reads every setting, at construction and again on Revert. A key absent from the file
+        /// makes ReadNode return null; with the built-in default document this happens for EfHost,
+        /// EfPort, EfUse and CertPsw. Password and CertPsw are stored encrypted, so their fields
+        /// hold the result of GTINCertificate.Decrypt rather than the stored text.
+        /// </summary>
+        private void ReadValues()
         {
             this._serviceHost = ReadNode<string>("ServiceHost");
             this._clientSecret = ReadNode<string>("ClientSecret");
@@ -86,9 +98,9 @@
         public string Password
         {
             get { return this._password; }
-            // Keeps the plain value in the field but writes the result of GTINCertificate.Encrypt
-            // to the node. This mirrors the Decrypt call in the constructor, so a saved password
-            // is decrypted again on the next load.
+            // Keeps the plain value in the field but stages the result of GTINCertificate.Encrypt
+            // for the node. This mirrors the Decrypt call in ReadValues, so a saved password is
+            // decrypted again on the next load.
             set { this.SetValueEncrypt(nameof(Password), value, ref this._password); }
         }
 
@@ -117,10 +129,10 @@
         }
 
         /// <summary>
-        /// Returns early when the value is unchanged, leaving the document untouched. Otherwise it
-        /// updates the field and the element keyed "GTIN" + propertyName; for example, EfPort =
-        /// 8080 sets the value attribute of GTINEfPort to "8080". Equals is called on source, so
-        /// assigning null to a string property throws NullReferenceException.
+        /// Returns early when the value is unchanged, staging nothing. Otherwise it updates the
+        /// field and stages the text for the key "GTIN" + propertyName; for example, EfPort = 8080
+        /// stages "8080" under GTINEfPort. The shared document is left alone until Save. Equals is
+        /// called on source, so assigning null to a string property throws NullReferenceException.
         /// </summary>
         private void SetValue<T>(string propertyName, T source, ref T target)
         {
@@ -130,11 +142,11 @@
             }
 
             target = source;
-            WriteNode($"GTIN{propertyName}", target);
-        }
-
-        /// <summary>
-        /// Uses the same change check as SetValue, but the node receives the encrypted text of
+            this._staged[$"GTIN{propertyName}"] = target.ToString();
+        }
+
+        /// <summary>
+        /// Uses the same change check as SetValue, but the staged text is the encrypted form of
         /// target.ToString() while the field keeps the plain value.
         /// </summary>
         private void SetValueEncrypt<T>(string propertyName, T source, ref T target)
@@ -145,16 +157,77 @@
             }
 
             target = source;
-            WriteNode($"GTIN{propertyName}", GTINCertificate.Encrypt(Kz.Cert, target.ToString()));
-        }
-
-        /// <summary>
-        /// This is the only call that writes the document to ConfigFile; the setters change it in
-        /// memory only.
+            this._staged[$"GTIN{propertyName}"] = GTINCertificate.Encrypt(Kz.Cert, target.ToString());
+        }
+
+        /// <summary>
+        /// Moves the changes staged by this instance into the shared document and writes it to
+        /// ConfigFile, even when nothing is staged. If that fails, the document gets its earlier
+        /// elements back and the changes stay staged, so Save can be called again.
         /// </summary>
         public void Save()
         {
-            WriteConfig();
+            lock (Nodes)
+            {
+                // Holds a copy of each element as it was, or null for a key without an element.
+                var previous = new Dictionary<string, XmlNode>();
+                try
+                {
+                    foreach (var change in this._staged)
+                    {
+                        XmlNode node;
+                        Nodes.TryGetValue(change.Key, out node);
+                        previous.Add(change.Key, node?.CloneNode(true));
+                        WriteNode(change.Key, change.Value);
+                    }
+
+                    WriteConfig();
+                }
+                catch
+                {
+                    foreach (var entry in previous)
+                    {
+                        RestoreNode(entry.Key, entry.Value);
+                    }
+
+                    throw;
+                }
+
+                this._staged.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops the changes staged by this instance and reads every setting again from the shared
+        /// document, which includes values saved by other instances in the meantime.
+        /// </summary>
+        public void Revert()
+        {
+            this._staged.Clear();
+            this.ReadValues();
+        }
+
+        /// <summary>
+        /// Puts the earlier element back under its key, both in the document and in the Nodes
+        /// index. A null previous means the key had no element, so the current one is removed.
+        /// </summary>
+        private static void RestoreNode(string key, XmlNode previous)
+        {
+            XmlNode current;
+            if (!Nodes.TryGetValue(key, out current))
+            {
+                return;
+            }
+
+            if (previous == null)
+            {
+                current.ParentNode.RemoveChild(current);
+                Nodes.Remove(key);
+                return;
+            }
+
+            current.ParentNode.ReplaceChild(previous, current);
+            Nodes[key] = previous;
         }
 
         private static XmlNode Root
